Once the trickle guard latches, passthrough stays off for that device even though the user still has it set to always on. Switching the mode away and back does not help, and nothing tells a caller that the guard is the only thing holding passthrough off.

Let a caller deliberately give the guard a fresh start, get the device commands that bring passthrough back (also during an active pause), and go back to the earlier strike count if writing them fails. Callers should also be able to see when the guard alone is the blocker. Mode changes must keep their present results.

I start from what a latched guard means for the rest of the policy. Latched is true once Strikes reaches StrikesToLatch, and EngagedEffective requires a capable device, an unlatched guard and the AlwaysOn mode together. So two low readings turn passthrough off while Mode still says AlwaysOn. That is the right protective behaviour, but it leaves the policy in a state the user never chose and cannot easily leave.

The trap closes in the verification path. The comment beside the strike increment says it openly: once latched, EngagedEffective is false, so later tickets are never issued. Without a ticket there is no verification sample that counts, and without one a good reading can never bring the count down. The guard therefore cannot recover by its own evidence, however healthy the charger or cable has become since.

The obvious thing for a user to try is toggling the mode, and that does nothing either. A mode change compares the engagement before and after, and emits commands only where the two differ. Take a capable device with Strikes at 2 and a change from Off to AlwaysOn: both wasEngaged and isEngaged are false, because the latch vetoes both. The batch is empty, and the device stays as it was.

I consider letting a mode change clear the strikes by itself, since that is the gesture people reach for. I decide against it. It would silently alter what a mode change to AlwaysOn returns while the guard is latched, and a mode change may also come from loading settings rather than from a person. A guard that resets as a side effect is a weak guard. Clearing it should be an explicit request, so I give it its own operation, RearmGuard.

Clearing the count is only half of the work, because engagement can flip from false to true at that moment and the device has to hear about it. The needed commands are exactly those a mode change produces: the voltage command for a PD-capable device, then the pause commands if a pause is active. I move that construction into a private EngagementBatch which takes the earlier engagement and the paused flag, and have both operations use it. One builder keeps the order from drifting apart.

With concrete values: the device is capable and PD-capable, Mode is AlwaysOn, Strikes is 2 and a pause is active. Today a change to AlwaysOn again gives an empty batch and Strikes remains 2. With the new operation, RearmGuard(true) sets Strikes to 0, finds engagement going from false to true, and returns VOLT5, PIO20, AAUT1, the same sequence the existing comment gives for switching to AlwaysOn while paused. With no pause active the batch is just VOLT5.

A count of 1 is the subtler case. The guard is not latched, so engagement is the same before and after and the batch is empty. The strike is still worth clearing, since a fresh start should mean two new low readings before the latch closes. I also advance Generation here. Otherwise a sample belonging to a pause from before the re-arm could land afterwards and count as the first strike of the new streak.

A count of 0 is different again: there is nothing to clear, so I return early with no commands and leave Generation alone. Advancing it would throw away a pending verification for no benefit, and that verification is the very thing that protects the device. The comment on Generation has to say that only a re-arm that clears strikes advances it, so I word it that way.

An empty batch is therefore ambiguous. It can mean that nothing happened, that a single strike was cleared, or that engagement came back on a device without PD support and without a pause. The count itself probably lives in saved settings, so the caller has to know when to store the zero. I return a small GuardRearm record holding the commands, the previous strikes and the address, with StrikesChanged derived from the previous count. This follows the habit of the verification outcome, which also carries a changed flag.

Writes to the device can fail, and for modes there is already RevertMode, which puts the previous mode back and advances Generation. Re-arming needs the same counterpart. If the VOLT5 write fails and Strikes stays at 0, the policy claims an engagement the device never received. RevertRearm restores the earlier count, so in the example above Strikes returns to 2, the guard is latched again and EngagedEffective is false.

The revert needs more care than the mode version. A write takes time, and another device may arrive before the failure is known. Putting two strikes from the first device onto the second would latch it without a single low reading. So the record remembers the address, and the revert does nothing if the current one differs. I do not compare generations for this, because a write start advances Generation as well, and then a perfectly ordinary failure would look stale.

Within the same device I take the larger of the current and the previous count instead of overwriting. If a strike has somehow been recorded in between, the revert must not lower it. A revert of a re-arm that cleared nothing also returns at once, so calling it unconditionally in a failure handler is harmless and does not cancel a verification in progress.

Callers also need to know when offering this makes sense. Latched alone is not enough: with Mode at Off the guard may be latched, yet clearing it would not bring passthrough back. I add HeldByGuard, true only when the device is capable, the guard is latched and Mode is AlwaysOn, in other words when the latch is the one condition failing in EngagedEffective. The engine already takes passthroughGate around its call for the resume batch, and re-arm and revert should run under that same lock. Wiring them to a user action is separate work in the engine.

The tests should pin the batches for a re-arm from 2 strikes, with and without a pause and with and without PD support, and the empty batch from 1 strike with StrikesChanged true. They should show that a ticket issued before a clearing re-arm turns stale, while one issued before a re-arm at 0 still counts. For the revert, I want the count restored on the same address and untouched on another. The existing mode-change cases, including VOLT5, PIO20, AAUT1, should pass unchanged, as the shared builder keeps their conditions and order.

@@ -12,8 +12,9 @@
 /// </summary>
 internal sealed class PassthroughPolicy
 {
-    // Fixed PDO voltage commands sent on a mode change of a PD-capable
-    // device: VOLT0 when passthrough disengages, VOLT5 when it engages.
+    // Fixed PDO voltage commands sent when a mode change or a guard re-arm
+    // switches the effective engagement of a PD-capable device: VOLT0 when
+    // passthrough disengages, VOLT5 when it engages.
     internal const string Volt0 = "AT+VOLT0";
     internal const string Volt5 = "AT+VOLT5";
 
@@ -59,13 +60,19 @@
 
     /// <summary>
     /// Advanced at every connection event, write start, mode change and
-    /// resume. Verification tickets compare against it; an advance makes them
-    /// stale.
+    /// resume, and at a guard re-arm that clears strikes. Verification
+    /// tickets compare against it; an advance makes them stale.
     /// </summary>
     internal long Generation { get; private set; }
 
     internal bool Latched => Strikes >= StrikesToLatch;
     internal bool EngagedEffective => Capable && !Latched && Mode == PassthroughMode.AlwaysOn;
+
+    /// <summary>
+    /// True when the latched guard is the only thing keeping passthrough
+    /// off, so that <see cref="RearmGuard"/> would engage it again.
+    /// </summary>
+    internal bool HeldByGuard => Capable && Latched && Mode == PassthroughMode.AlwaysOn;
 
     /// <summary>
     /// Device arrival. Always advances the generation and seeds the strike
@@ -115,14 +122,45 @@
         // Advanced even when the batch is empty, so any mode change invalidates a pending
         // verification.
         Generation++;
+        return EngagementBatch(wasEngaged, paused);
+    }
+
+    /// <summary>
+    /// Gives the trickle guard a fresh start at the caller's request: clears
+    /// the strikes and returns the command batch to write in order. The batch
+    /// is empty when the effective engagement does not change. Does nothing
+    /// when there are no strikes to clear.
+    /// </summary>
+    /// <param name="paused">A trickle pause is currently active.</param>
+    internal GuardRearm RearmGuard(bool paused)
+    {
+        int previous = Strikes;
+        // Nothing to clear: the generation stays, so a pending verification still counts.
+        if (previous == 0)
+            return new GuardRearm(Array.Empty<string>(), 0, Address);
+        bool wasEngaged = EngagedEffective;
+        Strikes = 0;
+        // Advanced even when the guard had not latched yet, so a sample from a pause before the
+        // re-arm cannot strike against the fresh count.
+        Generation++;
+        return new GuardRearm(EngagementBatch(wasEngaged, paused), previous, Address);
+    }
+
+    /// <summary>
+    /// Commands that carry a change of the effective engagement to the
+    /// device. Call after the state has been updated.
+    /// </summary>
+    private List<string> EngagementBatch(bool wasEngaged, bool paused)
+    {
         bool isEngaged = EngagedEffective;
         var batch = new List<string>();
         if (Capable && wasEngaged != isEngaged)
         {
             if (PdCapable)
                 batch.Add(isEngaged ? Volt5 : Volt0);
-            // Pause commands are built after Mode is updated, so AAUT follows the new engagement;
-            // for example, switching to AlwaysOn while paused yields VOLT5, PIO20, AAUT1.
+            // Pause commands are built after Mode or Strikes is updated, so AAUT follows the new
+            // engagement; for example, switching to AlwaysOn while paused, or re-arming a latched
+            // guard in that mode, yields VOLT5, PIO20, AAUT1.
             if (paused)
                 batch.AddRange(PauseCommands());
         }
@@ -146,6 +184,22 @@
     internal void RevertMode(PassthroughMode previous)
     {
         Mode = previous;
+        Generation++;
+    }
+
+    /// <summary>
+    /// Restores the strikes cleared by <see cref="RearmGuard"/> after its
+    /// batch could not be written. Ignored when nothing was cleared or when
+    /// another device has arrived in the meantime.
+    /// </summary>
+    internal void RevertRearm(GuardRearm rearm)
+    {
+        // The address is compared rather than the generation, because starting the failed write
+        // advances the generation as well.
+        if (!rearm.StrikesChanged || rearm.Address != Address)
+            return;
+        // Never lowers the count, so a strike recorded since the re-arm is not lost.
+        Strikes = Math.Max(Strikes, rearm.PreviousStrikes);
         Generation++;
     }
 
@@ -211,8 +265,8 @@
             return new TrickleOutcome(TrickleVerdict.Verified, 0, reset);
         }
         // With StrikesToLatch = 2, a first low sample gives Trickle with 1 strike and the second
-        // gives Latched; once latched, EngagedEffective is false, so later tickets are never
-        // issued.
+        // gives Latched; once latched, EngagedEffective is false, so no further tickets are
+        // issued until RearmGuard clears the count or Attach seeds a lower one.
         Strikes++;
         return new TrickleOutcome(
             Latched ? TrickleVerdict.Latched : TrickleVerdict.Trickle, Strikes, true);
@@ -233,4 +287,16 @@
 
     internal sealed record TrickleSample(
         bool Connected, bool ExternalPower, DateTime? SampledAtUtc, double Watts);
+
+    /// <summary>
+    /// Result of <see cref="RearmGuard"/>: the batch to write, and what
+    /// <see cref="RevertRearm"/> needs when that write fails.
+    /// </summary>
+    internal sealed record GuardRearm(
+        IReadOnlyList<string> Commands, int PreviousStrikes, ulong Address)
+    {
+        // Tells the caller to persist the cleared count; an empty batch alone does not mean
+        // that nothing changed.
+        internal bool StrikesChanged => PreviousStrikes != 0;
+    }
 }
